The pipeline registry is process-wide, but its id list and the matching container entries can drift apart when devices are added, removed or listed from more than one thread. Two overlapping removals can drop an id from the list while its pipeline stays registered, and reading the pipeline list during an add or a removal can fail partway. Adding, removing and listing should each behave as one indivisible step, so the list and the container always agree. Single-threaded callers should see the same results, order and exceptions as today.

The controller keeps two records of the same fact. A pipeline lives in the PortableIoc container under the device's identifier, and mPipelineIds remembers the identifier and its position. Listing and removal both depend on those two agreeing, because listing walks the ids and resolves each one, while removal looks up an id by index and drops both entries. Nothing makes those paired steps indivisible, even though the instance is shared by the whole process and any thread can reach it.

Removal shows the damage most clearly. RemovePipeline indexes mPipelineIds once to find the identifier to unregister, then calls RemoveAt with the same idx as a separate step. Suppose the list holds "a", "b", "c" and two threads both call RemovePipeline(0). Both can read "a" before either reaches RemoveAt. If the second Unregister of "a" passes quietly, the first RemoveAt(0) takes out "a" and the second takes out "b". The list is left with only "c", but the container still holds "b". That pipeline can no longer be removed by index, and adding a device with identifier "b" again throws, since an id that is already registered is refused.

Listing has its own failure. The getter enumerates mPipelineIds directly, and List<string> throws InvalidOperationException when it is modified during enumeration. With "a" and "b" in the list, a reader that has just resolved "a" fails on its next step if another thread adds "c" at that moment. There is a second window in removal: between Unregister and RemoveAt the id is still listed but its container entry is gone, so a reader arriving there asks for a pipeline that no longer exists. Resolve probably throws in that case, though I still have to check that.

I want one private lock, held across each complete paired operation. Swapping the list for a concurrent collection would not help, because the weakness is the gap between two structures, not only the list's own safety. Copying the ids under a lock and resolving them afterwards is tempting, as it shortens the hold, but an id in the copy could be unregistered before it is resolved. So the resolving loop stays inside the lock. The field also stays a List<string>, because a test reads the controller's state by reflection and casts it to that type.

With the lock in place, the same two RemovePipeline(0) calls run one after the other. The first reads "a", unregisters it and removes position 0. The second then finds "b" at position 0 and does the same, leaving "c" in the list and only "c" in the container. A reader of "a" and "b" racing with an add of "c" gets either two pipelines or three, both of them consistent answers. An idx that is out of range still throws from the list indexer before Unregister runs, and leaving the lock block by exception releases it.

In AddPipeline I keep the Pipeline constructor and the check after it ahead of the lock. They work only on the new object, and the constructor may take time with the device, so holding up every reader for it would be a poor trade. Only registering and listing need the lock. The present lines also read dev.PipelineIdentifier twice, once for each record. I read it once into a local instead, so both records are bound to get the same value whatever the device does between the two.

Deadlock deserves a thought, since container calls now happen while the lock is held. The factory registered here just returns an object that is already built, so resolving it never comes back for this lock. PortableIoc probably has its own synchronisation, and it would always be taken second. It is worth confirming that Unregister does nothing surprising, such as running code that waits on another thread that uses the controller.

This does not make sequences of calls indivisible. AeroBase checks that the count is above 1 and then removes index 0, and another thread can still act between those two calls. The list handed back is likewise a snapshot, so a position taken from it may be out of date by the time it is used. What is promised is that each single call is consistent. The frame throughput is one independent int with no partner to fall out of step with, so I leave it outside the lock, and the header comment should say so.

A test should add a handful of simulated devices, run adds, removals and reads from several threads, and then assert that no read threw and that every listed id resolves. It should also check that each removed identifier can be added again, which is what catches the orphaned container entry. The sequential behaviour is worth pinning as well: order of addition is kept, and a bad index leaves the registry alone.

@@ -2,8 +2,9 @@
  * Keeps one process-wide registry of pipelines. Each added device becomes a Pipeline that is
  * stored in the PortableIoc container under the device's pipeline identifier, and an ordered id
  * list records it. Reading the pipeline list resolves each id back through the container, and
- * removing by index drops both entries. A frame throughput setting, starting at 2, is kept
- * alongside.
+ * removing by index drops both entries. One lock covers the id list and the matching container
+ * entries, so the two stay in step when devices are added, removed and listed from several
+ * threads. A frame throughput setting, starting at 2, is kept alongside, outside that lock.
  */
 using SolmeLix.EvrelixDevices;
 using SolmeLix.Exceptions;
@@ -23,6 +24,12 @@
 
         public static PipelineController Instance => Lazy.Value;
 
+        /// <summary>
+        /// Held across every operation that touches mPipelineIds and the container entries its
+        /// ids stand for, so no thread sees one changed without the other.
+        /// </summary>
+        private readonly object mRegistryLock = new object();
+
         private readonly List<string> mPipelineIds = new List<string>();
         private int mFrameThroughput = 2;
 
@@ -37,10 +44,15 @@
                 // A fresh list is built on each read, in the order the ids were added, so changing
                 // it leaves the registry alone.
                 var pipelines = new List<Pipeline>();
-                foreach (var s in mPipelineIds)
+                // Resolving stays inside the lock, since an id copied out first could be
+                // unregistered before it is resolved.
+                lock (mRegistryLock)
                 {
-                    var tmp = PortableIoc.Instance.Resolve<Pipeline>(s);
-                    pipelines.Add(tmp);
+                    foreach (var s in mPipelineIds)
+                    {
+                        var tmp = PortableIoc.Instance.Resolve<Pipeline>(s);
+                        pipelines.Add(tmp);
+                    }
                 }
                 return pipelines;
             }
@@ -52,16 +64,25 @@
             // Unlicensed pipelines, and ids already registered, throw before anything is recorded,
             // so neither the list nor the container changes.
             if (!tmp.VerifyLicense()) throw new PipelineException("Error, product not licensed.");
-            PortableIoc.Instance.Register<Pipeline>(x => tmp, dev.PipelineIdentifier);
-            mPipelineIds.Add(dev.PipelineIdentifier);
+            // The identifier is read once, so the container key and the listed id cannot differ.
+            var id = dev.PipelineIdentifier;
+            lock (mRegistryLock)
+            {
+                PortableIoc.Instance.Register<Pipeline>(x => tmp, id);
+                mPipelineIds.Add(id);
+            }
         }
 
         public void RemovePipeline(int idx)
         {
-            // An out-of-range idx throws from the list indexer before Unregister runs, so nothing
-            // changes.
-            PortableIoc.Instance.Unregister<Pipeline>(mPipelineIds[idx]);
-            mPipelineIds.RemoveAt(idx);
+            // The lock keeps idx pointing at the same id for both steps.
+            lock (mRegistryLock)
+            {
+                // An out-of-range idx throws from the list indexer before Unregister runs, so
+                // nothing changes.
+                PortableIoc.Instance.Unregister<Pipeline>(mPipelineIds[idx]);
+                mPipelineIds.RemoveAt(idx);
+            }
         }
 
         public void SetFrameThroughput(int frameThroughput)
